JumpToView answers true even when the jump opened nothing, for example when the target only shows "功能未开放" or its configuration row is missing. Most of these failures are also silent, so the player taps and nothing happens. A type-1, level-1 view is also blocked when its parent row is missing, although that parent is never opened.

A jump should report true only when the target view was opened, and GoView should give its callers the same answer. Any jump that opens nothing should show the player a message, including when the function-open row is missing. Level-1 targets should open without a parent row.

JumpToView is the entry point that promises an answer: its summary says it tells whether a view is opened, true or false. What it does at the end is call GoView with the row's openView and then return true unconditionally. GoView returns void, so the outcome is lost there. The answer really means that a function-open row exists and the module is unlocked, which is a weaker statement than the summary makes.

GoView has several ways to open nothing. A row of type 2 shows "功能未开放" and returns. A missing row skips the whole body. A type-1 row whose returnIndex leads to no row fails the father check and drops out. A type-1 row with a level other than 1 or 2 matches neither inner branch, and a type other than 2, 1 or -1 matches nothing at all. Only the type-2 case says anything to the player; the rest end without a trace, and JumpToView still reports true for every one of them.

One of those cases should not fail in the first place. The level-1 branch opens only thisData.viewName and never touches father, yet it sits inside the father check. A level-1 view with no valid parent is a natural configuration, since a top-level view has little need of one. So the lookup decides the fate of a branch that does not use its result. Level 2 is different: there the parent really is opened before the child, and without it the jump cannot do what it is meant to do.

The most direct cure is to let GoView say what it did. I change its return type to bool, return true at the three points where the target has been opened, and return false after the type-2 notice. Everything that matches no branch then reaches the end of the method, where one popup with "空配置，错误。" and a false result cover all remaining cases. JumpToView can simply pass that result on instead of inventing its own.

I considered having JumpToView look up the main-interface row itself and predict whether GoView would succeed. That would copy the type, level and parent rules into a second method, and the two would drift apart as soon as a new type appears. Asking the view handler afterwards whether the target is open is no better: the view may have been open before the jump, so the answer would not say whether this jump worked. The method that makes the decision is the right one to report it.

For level 1 I handle the case before the parent lookup, with the same sequence as now: open the target with the param, close selfView if a name is given, close ItemGetWayView. The level-2 path keeps its order as well, father first and then the child. I do not make level 2 fall back to opening the child alone when the parent is missing, because that would leave a child view on screen without the view it is supposed to sit on. An explicit error fits a broken row better.

JumpToView has two silent exits of its own, both for a missing function-open row. If the module check refuses and funTable is null, it returns false without a word; if the check passes and funTable is null, it does the same. Both are jumps that open nothing, so both get the same configuration message. A locked module that has a row keeps showing its ptxt. I leave the module check ahead of the row test, so a locked module is still judged first.

Take a function whose openView points at a row of type 2. Today GoView shows "功能未开放", returns, and JumpToView answers true. With the change the same notice appears once and the answer is false. The type-2 branch returns before the end of the method, so the configuration popup is not stacked on top of it.

Now take a row with type 1, lv 1 and a returnIndex of 0 for which no row exists. Today father is null, neither inner branch runs, nothing opens, selfView stays open and JumpToView still says true. With the change the level-1 branch runs first, the view opens, selfView and ItemGetWayView are closed, and the answer is true for a good reason. The same row with lv 2 opens nothing in either version, but afterwards it shows "空配置，错误。" and answers false.

On every failing path selfView must remain open, as it does now, because closing it would leave the player with neither the old view nor the new one. That holds because the closing calls stand only after an opening call. GetWayView calls JumpToView with its own view name and ignores the result, so its successful jumps are unaffected and a broken target now gives the player a message while the view stays where it is.

The signature change is mild for source code: a call to GoView written as a plain statement compiles as before. A place that converts GoView to a delegate returning void would not, and code built separately against the old signature needs rebuilding; neither is probable, but a search is worthwhile. Callers that branch on JumpToView's result deserve a look too, since they now get false where they used to get true. That is the point of the change, but one of them may show a message of its own in that case.

A test should pin the result together with what is opened and closed. Useful rows are type 2, type -1, type 1 at level 1 with and without a parent row, type 1 at level 2 with and without one, type 1 at level 3, and an id with no row. For each failure it should check exactly one message, a false result and an untouched selfView; for level 2 it should also check that the parent opens before the child. On the JumpToView side, a missing function-open row needs covering with the module check passing and refusing. The comments that describe the old silent behaviour have to change as well, because they would otherwise be false.

@@ -161,22 +161,42 @@
         /// <summary>
         /// 跳转界面，区分有无返回及有无父界面
         /// </summary>
-        public static void GoView(int viewId, object param = null, string selfView = "")
-        {
-            // Type 2 shows the not-opened notice, type 1 uses the parent row found through
-            // returnIndex, and type -1 opens directly; any other type, a missing row, a missing
-            // parent row or a level other than 1 or 2 does nothing.
+        /// <param name="viewId">界面Id</param>
+        /// <param name="param">打开界面传递的参数</param>
+        /// <param name="selfView">跳转成功后需要关闭的界面</param>
+        /// <returns>目标界面已打开返回true，否则弹出提示并返回false</returns>
+        public static bool GoView(int viewId, object param = null, string selfView = "")
+        {
+            // Type 2 shows the not-opened notice, type 1 opens a level-1 view on its own and a
+            // level-2 view after the parent found through returnIndex, and type -1 opens
+            // directly. Any other type, any other type-1 level, a missing row or a missing
+            // parent row of a level-2 view ends in the error popup at the bottom.
             MainInterfaceBean thisData = TableManager.GetMainInterfaceData(viewId);
             if (thisData != null)
             {
                 if (thisData.type == 2)
                 {
                     Mvc.Open(MessagePopupView.Name, "功能未开放");
-                    return;
+                    return false;
                 }
                 //带返回区分
                 if (thisData.type == 1)
                 {
+                    // A level-1 view never opens its parent, so it is handled before the parent
+                    // lookup and a missing parent row does not stop it.
+                    if (thisData.lv == 1)
+                    {
+                        OpenThisView(thisData.viewName, param);
+
+                        //如果需要关闭自己
+                        if (selfView != "")
+                        {
+                            Mvc.Close(selfView, false);
+                        }
+                        Mvc.Close(ItemGetWayView.Name, false);
+                        return true;
+                    }
+
                     MainInterfaceBean father = TableManager.GetMainInterfaceData(thisData.returnIndex);
                     if (father != null)
                     {
@@ -195,20 +215,7 @@
                             // ItemGetWayView is closed on both type-1 paths, in addition to
                             // selfView.
                             Mvc.Close(ItemGetWayView.Name, false);
-                            return;
-                        }
-
-                        if (thisData.lv == 1)
-                        {
-                            OpenThisView(thisData.viewName, param);
-
-                            //如果需要关闭自己
-                            if (selfView != "")
-                            {
-                                Mvc.Close(selfView, false);
-                            }
-                            Mvc.Close(ItemGetWayView.Name, false);
-                            return;
+                            return true;
                         }
                     }
                 }
@@ -223,8 +230,14 @@
                     {
                         Mvc.Close(selfView, false);
                     }
-                }
-            }
+                    return true;
+                }
+            }
+
+            // Nothing was opened: the row is missing or its type, level or parent cannot be used.
+            // selfView stays open in this case.
+            Mvc.Open(MessagePopupView.Name, "空配置，错误。");
+            return false;
         }
      
         /// <summary>
@@ -245,6 +258,10 @@
         /// <summary>
         /// 判断是否开启某一界面，返回true，false
         /// </summary>
+        /// <param name="funId">功能表Id</param>
+        /// <param name="param">打开界面传递的参数</param>
+        /// <param name="selfView">跳转成功后需要关闭的界面</param>
+        /// <returns>目标界面已打开返回true，否则弹出提示并返回false</returns>
         public static bool JumpToView(int funId, object param = null, string selfView = "")
         {
              FunctionopenBean funTable= TableManager.GetFunctionopenData(funId);
@@ -256,15 +273,20 @@
                 {
                     Mvc.Open(MessagePopupView.Name, funTable.ptxt);
                 }
+                else
+                {
+                    Mvc.Open(MessagePopupView.Name, "空配置，错误。");
+                }
                 return false;
             }
             if (funTable != null)
             {
-                // True only means GoView was called with the row's openView id; GoView may still
-                // open nothing, e.g. a type-2 row shows a notice instead.
-                GoView(funTable.openView, param, selfView);
-                return true;
-            }
+                // GoView reports whether the target was opened and shows its own message when it
+                // was not, e.g. the notice of a type-2 row.
+                return GoView(funTable.openView, param, selfView);
+            }
+            // An unlocked module without a function-open row has no view to go to.
+            Mvc.Open(MessagePopupView.Name, "空配置，错误。");
             return false;
         }
 
